When GetAll is called for web-order clients, it searches articles again for every brand just to decide whether that brand should appear. The work therefore grows with the brand list, and each search brings back article rows only to check whether there are any. The rule for what counts as a web article is also written separately in the Prestashop export, so the two can drift apart. We want the client brand list to take a fixed number of queries and the rule to exist once. The brands returned, their order and the export contents must stay as they are.

GetAll first asks the brand repository for all brands, then walks through them. For each one it evaluates `!esClientePedido || await TieneArticulosWeb(marca.Id)`. When the flag is false the right-hand side never runs, so the ordinary list costs one read. When the flag is true, every brand triggers its own call to `Busqueda`, awaited in turn before the loop moves on.

The cause is the shape of the question. TieneArticulosWeb can only answer for a single brand id, so a caller holding a list has no choice but to ask repeatedly. It also asks in an expensive way: it awaits the result of `Busqueda("%", ...)` and only afterwards calls `Any()` on it, so the articles of a brand are probably all fetched to produce one boolean. MarcasController passes `ConectadoCliente()` as the flag, so the slow path is probably what connected clients get on an ordinary request.

Take 50 brands with the flag true. Today that is one GetMarcas call and 50 article searches, 51 round trips in all. With the ids of qualifying brands read up front it becomes one GetMarcas call and one id query, whether there are 50 brands or 500. With the flag false, both versions make just the GetMarcas call.

The second problem is duplication. GetMarcasPrestashop works out `TieneArticulos` with its own `Any` over `contexto.Articulos`, testing Web "S", EnDesuso "N" and the brand id. Those are the same three conditions TieneArticulosWeb passes to the repository, and only a comment ties the two together. If I fix the loop by writing a third copy, I make that worse, so the rewrite should leave a single definition that both the list and the export use.

The smallest alternative is to call `Busqueda` once without the brand condition and collect the brand ids from what comes back. That removes the loop of queries but loads every web article into memory to obtain a handful of integers. It trades many small reads for one potentially very large one, and I would rather have the database return only ids.

The export already shows the better route: a WeldazaContext pointed at the unit of work's connection string, with the existence test written as a subquery. I follow that. `IdsMarcasConArticulosWeb` takes a context and returns an `IQueryable<int>` of the brands that have at least one matching article. Starting from `Marcas` rather than selecting `IdMarca` from the articles means each brand row is tested once, no Distinct is needed, and the result is a plain int even if `IdMarca` turns out to be nullable on the article.

Returning the query unrun is deliberate, because the two users need different things from it. GetAll needs the ids in memory, so `LeerIdsMarcasConArticulosWeb` opens a context, awaits `ToListAsync` inside the using block and hands back a `HashSet<int>`. GetMarcasPrestashop wants the flag computed in the same statement as the brands, so it keeps the query in a local and writes `idsConArticulosWeb.Contains(marGroup.Key.Id)` in the projection. Entity Framework composes a captured query from the same context into the outer one, so the export still runs as one statement.

Three places would now need a context on that connection string, and the two export methods already repeat the setup. I put it into `CrearContexto`. One detail matters here: at present the assignment sits inside the using block, so the context is disposed even if `ConnectionString()` throws. In a factory method the using has not started yet, so the method has to dispose the context itself and rethrow, otherwise that guarantee is lost. The exception that reaches the caller is the same one.

For the results, suppose the repository returns brands 3, 7 and 9 in that order. Brand 3 has one article with Web "S" and EnDesuso "N", brand 7 has two articles with Web "N", and brand 9 has three that match. Today the loop searches three times, gets one row, none and three rows, and keeps 3 and 9. In the new version the id query yields the set {3, 9}, and the loop keeps 3 and 9 again. The order comes from walking `marcas`, never from the set, so the unordered nature of a HashSet does not leak into the output.

The export agrees on the same data. Now it marks 3 and 9 true and 7 false through its inline `Any`. Through `Contains` on the shared query it gives the same flags, since a brand id is in that query exactly when an article satisfies the same three conditions. Brands without web articles are still exported with a false flag; I am not turning the flag into a filter.

There are some small differences at the edges. If there are no brands at all, a client request today makes no article search, while the new code still makes its one id query; that is not worth a special case. If no article qualifies, the set is empty rather than null and the client gets an empty list, as now. The id query also judges all brands in one statement, whereas the loop judges them one after another while articles may be changing, so the answer becomes slightly more coherent.

One thing still has to be checked: whether `Busqueda` adds conditions of its own beyond the pattern and the predicate it receives. The "%" pattern probably matches everything, in which case the two ways agree. If the repository silently excludes something else, the client list would gain brands, and that condition would have to go into the shared query. Another consequence is that the id read no longer goes through the unit of work's own context, so anything it has not yet saved would not be counted; for a brand listing that is probably irrelevant.

No signature that others call changes. GetAll keeps its optional parameter and its return type, so the controller's call compiles and behaves as before. Comments do need attention: the header describes one query per brand, the summary on GetAll mentions the short-circuit into TieneArticulosWeb, and the export's grouping comment refers to that method as well. All three would be false, so they are reworded along with the code.

A test should run against a real or local database, because the client path now opens a context and a faked article repository no longer feeds it. It should cover a brand with a matching article, one whose only articles have Web "N", one whose only web article has an EnDesuso other than "N", and one with no articles. With the flag true only the first should come back; with it false, all four in repository order. The export on the same data should mark just the first as having articles, and counting commands should show the client path's total staying constant as brands are added.

@@ -1,10 +1,12 @@
 /*
  * Reads brands and maps them to DTOs, both for general lists and for Prestashop export. GetAll
  * goes through the unit of work's brand repository. When the caller serves web-order clients, it
- * keeps only brands with at least one article that passes the web filter, running one query per
- * brand through TieneArticulosWeb. The two Prestashop methods each open their own WeldazaContext
- * on the unit of work's connection string. They load results inside the using block, because the
- * context is disposed when the method returns.
+ * keeps only brands with at least one article that passes the web filter. The ids of those brands
+ * are read in a single query, however many brands there are. The filter itself is written only in
+ * IdsMarcasConArticulosWeb, which GetAll and GetMarcasPrestashop share. The web-order check and
+ * the two Prestashop methods each open their own WeldazaContext through CrearContexto, on the
+ * unit of work's connection string. They load results inside the using block, because the context
+ * is disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +33,76 @@
 
         #region METODOS PRIVADOS
         /// <summary>
-        /// Searches articles with the "%" pattern plus a predicate that requires EnDesuso "N", Web
-        /// "S" and this brand id, and answers whether any row came back. GetAll calls it once per
-        /// brand, so 50 brands cost 50 extra queries.
+        /// Opens a context on the unit of work's connection string, so that it reads the same
+        /// database. The caller disposes it. If the connection string cannot be set, the context
+        /// is disposed here before the exception goes on.
         /// </summary>
-        async private Task<bool> TieneArticulosWeb(int idMarca)
+        private WeldazaContext CrearContexto()
         {
-            var articulos =await _unitOfWork.ArticuloRepository.Busqueda("%", a => a.EnDesuso == "N" && a.Web == "S" && a.IdMarca == idMarca);
-            return articulos.Any();
+            var contexto = new WeldazaContext();
+            try
+            {
+                contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
+                return contexto;
+            }
+            catch
+            {
+                contexto.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the brands with at least one web article: Web "S" and EnDesuso "N". This is the
+        /// only place where that rule is written. The query is returned without running it, so it
+        /// can be loaded on its own or composed into another query of the same context.
+        /// </summary>
+        private static IQueryable<int> IdsMarcasConArticulosWeb(WeldazaContext contexto)
+        {
+            return contexto.Marcas
+                .Where(mar => contexto.Articulos.Any(art => art.Web == "S"
+                    && art.EnDesuso == "N"
+                    && art.IdMarca == mar.Id))
+                .Select(mar => mar.Id);
+        }
+
+        /// <summary>
+        /// Loads the ids of IdsMarcasConArticulosWeb in one query, as a set for quick lookups.
+        /// </summary>
+        async private Task<HashSet<int>> LeerIdsMarcasConArticulosWeb()
+        {
+            using (var contexto = CrearContexto())
+            {
+                var ids = await IdsMarcasConArticulosWeb(contexto).ToListAsync();
+                return new HashSet<int>(ids);
+            }
         }
         #endregion
 
         #region METODOS INTERFAZ
 
         /// <summary>
-        /// When esClientePedido is false, the || short-circuits and TieneArticulosWeb is never
-        /// called, so every brand is returned with no per-brand queries.
+        /// When esClientePedido is false, every brand is returned and articles are not looked at.
+        /// When it is true, one extra query reads which brands have web articles, and only those
+        /// are returned, in the repository's order.
         /// </summary>
         async public Task<IEnumerable<TipoBaseDto>> GetAll(bool esClientePedido =false)
         {
             var marcas = await _unitOfWork.MarcaRepository.GetMarcas();
+
+            // Read once before the loop. It stays null when no filter applies.
+            HashSet<int> idsConArticulosWeb = null;
+            if (esClientePedido)
+            {
+                idsConArticulosWeb = await LeerIdsMarcasConArticulosWeb();
+            }
 
             IList<TipoBaseDto> listaMarcasDtos = new List<TipoBaseDto>();
             foreach (var marca in marcas)
             {
                 //Si es para clientes de pedido web tienen que mostrarse las marcas que tengan
                 // artículos web
-                if (!esClientePedido || await TieneArticulosWeb(marca.Id))
+                if (!esClientePedido || idsConArticulosWeb.Contains(marca.Id))
                 {
                     // Orden is fixed at 0 for every brand, so the output keeps the repository's
                     // order with no position numbers.
@@ -77,15 +122,14 @@
 
         async public Task<IEnumerable<MarcaPrestashopDto>> GetMarcasPrestashop()
         {
-            using (var contexto = new WeldazaContext())
+            using (var contexto = CrearContexto())
             {
-                // The connection string is set before the query runs so this separate context
-                // reads the same database as the unit of work.
-                contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
+                // Not run here: it is composed into the query below.
+                var idsConArticulosWeb = IdsMarcasConArticulosWeb(contexto);
 
                 // Grouping on Id, Nombre, DescripcionWeb and NombreFoto merges rows equal in all
-                // four into one DTO. TieneArticulos becomes a correlated subquery in SQL, using
-                // the same web and EnDesuso filter as TieneArticulosWeb.
+                // four into one DTO. TieneArticulos becomes a subquery in SQL, with the same rule
+                // that GetAll applies for web-order clients.
                 var listaMarcas = from mar in contexto.Marcas
                                   group mar by new { mar.Id, mar.Nombre, mar.DescripcionWeb, mar.NombreFoto } into marGroup
                                   select new MarcaPrestashopDto
@@ -94,9 +138,7 @@
                                       Nombre = marGroup.Key.Nombre,
                                       DescripcionWeb = marGroup.Key.DescripcionWeb,
                                       Imagen = marGroup.Key.NombreFoto,
-                                      TieneArticulos = contexto.Articulos.Any(art => art.Web == "S"
-                                        && art.EnDesuso == "N"
-                                        && art.IdMarca == marGroup.Key.Id)
+                                      TieneArticulos = idsConArticulosWeb.Contains(marGroup.Key.Id)
                                   };
                 // ToList runs the query while the context is still open; returning the IQueryable
                 // unrun would fail once the using block disposes the context.
@@ -107,12 +149,8 @@
 
         async public Task<IEnumerable<MarcaIntPrestashopDto>> GetMarcasIntPrestashop(int idPaginaWeb)
         {
-            using (var contexto = new WeldazaContext())
+            using (var contexto = CrearContexto())
             {
-                // As in GetMarcasPrestashop, the context is pointed at the unit of work's database
-                // before querying.
-                contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
-
                 // Only brands already linked to this web page (WEB_API rows of master 4) are
                 // exported.
                 var grupos = await contexto.Marcas
